When an owner-drawn list already holds its items, an update redraws none of them, so a picture that has gone stale stays until the list is rebuilt. Let a list updater say which existing items need redrawing on a given update. Updaters that say nothing must behave as today.

The branch for a list that already has items creates a fresh ArrayList, puts nothing in it and immediately loops over it. The loop body looks up each item by position, so it is clearly meant to refresh individual items, but it never runs. No subclass can influence that either, because the list of positions is a local variable. An updater whose item pictures depend on something that changes while the count stays the same has no way to ask for new ones here.

I want the positions to come from the subclass, through a protected virtual method in the style of OnInitList. It receives the list and the update flag, since which items are stale probably depends on both. Refreshing every item on every update would be simpler, but it would change what all existing lists do and cause drawing nobody asked for. A plain yes or no property would be too coarse, because the loop already works item by item. The default therefore returns an empty sequence. The equation updaters deriving from this class, such as EquationFractionUIUpdater and EquationSymbolUIUpdater, override the count, selection or group hooks; they keep compiling and still refresh nothing.

Once positions come from outside, they can be wrong. The null check after GetAt covers a missing item, but I don't know that GetAt tolerates a position beyond the end, so the loop skips anything below zero or not less than ItemsCount before the lookup. The method must return a sequence rather than null, and its comment says so.

Take a list of five items whose updater wants positions 2 and 7 redrawn. At present the loop has zero passes whatever the updater wants. With the hook, position 2 reaches the lookup and the refresh code, while 7 is skipped. An updater without an override still gets zero passes. A test should pin down those two cases, plus -1 being skipped and the flag arriving unchanged in the override.

@@ -290,11 +290,12 @@
             }
             else // reset items
             {
-                ArrayList arrayList = new ArrayList();
-
-                // Reset
-                foreach (int j in arrayList)
+                // Reset only the items named for this update; positions outside the list are
+                // skipped.
+                foreach (int j in OnGetRefreshItems(w, flag))
                 {
+                    if (j < 0 || j >= w.ItemsCount)
+                        continue;
                     Data dataResult = w.ItemsSource.GetAt(j);
                     if (dataResult == null)
                         continue;
@@ -355,6 +356,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of the existing items to redraw when the list is updated without
+        /// being refilled. The default names none; an override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<int> OnGetRefreshItems(Hnc.Controls.Widgets.List list, int flag)
+        {
+            return new int[0];
+        }
+
         protected virtual void OnInitList(Hnc.Controls.Widgets.List list)
         {
             list.SelectedIndex = -1;
